The shared user can be swapped by Init or cleared by NullUser at any moment, and the rest of the game is never told. Code that shows a name, or keeps something belonging to one user, can only find out by reading the user again and comparing.

Let game code register to be told when the shared user is replaced or cleared, and receive both the user before and the user after. By then any setting from the same payload must be in place too. A failing listener must not disturb the others, the login or the logout. Existing callers should see no difference.

The process-wide user changes in two places. Init assigns it when the parsed payload carries a user, and NullUser sets it to null when there is one. Both are plain assignments to a static field. Nothing else happens at that point, so the moment of a login or a logout exists only inside these two methods and is lost as soon as they return.

That matters because the user is read from many corners of the game. Achievements passes SolraLio.User.Id to a request, and MultiplayerManager logs the user's name. Neither learns that the object it read has since been replaced. Any screen that copies a name into a label, or keeps a list fetched for one user, has to compare references itself on some schedule, or rely on whoever started the login to call it.

I could put the notification in AccountManager, since it calls both Init and NullUser. That would miss the other route: MideRex also calls Init, with the downloaded configuration or a default one, and such a payload can hold a user as well. The only place that sees every replacement is the class that owns the field, so the notification belongs here, next to the assignments.

The shape I want is an ordinary static .NET event, UserChanged, with an argument object that carries PreviousUser and CurrentUser. A bare "something changed" signal would be smaller, but a listener tidying up after a logout needs to know whose data it is dropping, and by then the shared field is already null. Handing over both ends of the transition saves each listener from keeping its own copy of the old reference.

With both ends available, the cases separate themselves. A null CurrentUser means the user was cleared. A null PreviousUser means a user arrived after a clear. Two non-null values mean one object was swapped for another. I do not add an enum for these, because it would only restate the two references and could drift from them.

In Init the timing needs care. The user is assigned first and the setting afterwards, each only when the payload has it. If I raised the event right beside the user assignment, a listener reading SolraLio.Setting would still get the old setting even though the new one is a few lines away. So I remember the previous user before either assignment and raise the event after both, just before Init returns true.

Take a concrete run. The shared user is named "player1", and Init receives a payload that yields a user named "player2" together with a setting. Under the present lines both fields are replaced, the method returns true, and nobody hears of it. Under the new lines the same two assignments happen and the result is still true, but before returning each listener is called once with "player1" as PreviousUser and "player2" as CurrentUser, and the new setting is already readable.

Now take NullUser with "player2" still set. Today the field becomes null and that is all. Afterwards the field becomes null and listeners receive "player2" and null. A second NullUser call finds the field already null, skips the block as it does now, and raises nothing. A repeated logout therefore does not produce repeated notifications, which keeps listeners simple.

A payload that has a setting but no user must stay silent, because the user has not changed. The guard for raising is the same test that guards the assignment. In the other direction, a payload with a user always raises, even if it describes the same account as before. The object really is a different one, and fields other than the identity may have moved. Whether two objects mean the same account is a question for the listener, which has both in hand.

Failure handling is the part that could hurt existing callers. Init runs its work inside a try whose catch logs and returns false. If a listener threw straight through, a login that had already replaced the user would be reported as failed, and AccountManager stores that return value in at least one path. NullUser has no catch of its own, so there the exception would land in the logout code.

For that reason I call the handlers one at a time from the invocation list and catch around each call, logging with Debug.Log as Init already does for its own exceptions. One broken listener then costs a log line. The remaining listeners still run, Init still returns true, and NullUser still returns normally. A single multicast call with one catch around it would protect the callers too, but would skip every listener registered after the faulty one.

A static event keeps its subscribers alive. A Unity component that registers and is then destroyed would go on being called and would probably fail inside its handler. I cannot solve that from here without weak references, which would be out of proportion, so the comment on the event tells subscribers to remove themselves. The comment also says that a late subscriber gets no call for an earlier change and should read User once itself.

Handlers may call back into this class. If one of them calls NullUser during a notification, the inner event goes out in full before the outer loop continues, so a later handler may hear about the logout first and the earlier login second. I accept that, and it is a further reason to pass the references in the argument object: each call still describes its own transition correctly. Both methods keep their signatures, and with no subscriber the new helper returns at once.

Tests should pin down one call for a payload with a user, none for a payload with only a setting, and none for NullUser when the user is already null. They should check both references in each call, and that the new setting is readable from inside the handler. The most valuable case registers a throwing handler before a counting one, then asserts that Init still returns true, that the user is replaced, and that the counting handler ran.

@@ -3,8 +3,8 @@
  * starts the configuration request, or loads a local test file in the editor, and sets basePath
  * from the page URL on web players or to StandaloneBasePath elsewhere; the reply is then passed to
  * Init, which replaces user and setting. AccountManager calls Init after login and NullUser on
- * logout. GetMacAddress reads the primary MAC address from a native library so a login can be tied
- * to this machine.
+ * logout; both raise UserChanged when the user is replaced or cleared. GetMacAddress reads the
+ * primary MAC address from a native library so a login can be tied to this machine.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -60,6 +60,14 @@
         /// no "userlib/".
         /// </summary>
         private static string basePath;
+        
+        /// <summary>
+        /// Raised by Init when the payload brought a user, and by NullUser when there was a user to
+        /// clear. The sender is always null. A change made before subscribing is not repeated, so
+        /// read User once when subscribing. The event is static and keeps its subscribers alive:
+        /// a component has to unsubscribe before it is destroyed.
+        /// </summary>
+        public static event EventHandler<UserChangedEventArgs> UserChanged;
         
         #endregion
         
@@ -129,11 +137,42 @@
         
         #endregion
         
+        /// <summary>
+        /// Clears the shared user and raises UserChanged. Does nothing when it is already null.
+        /// </summary>
         public static void NullUser()
         {
             if(user != null)
             {
+                MuseUser _previousUser = user;
                 user = null;
+                RaiseUserChanged(_previousUser, null);
+            }
+        }
+        
+        /// <summary>
+        /// Calls the subscribers one by one. An exception from one of them is logged and does not
+        /// reach the other subscribers or the caller.
+        /// </summary>
+        private static void RaiseUserChanged(MuseUser previousUser, MuseUser currentUser)
+        {
+            EventHandler<UserChangedEventArgs> _handlers = UserChanged;
+            if(_handlers == null)
+            {
+                return;
+            }
+            
+            UserChangedEventArgs _args = new UserChangedEventArgs(previousUser, currentUser);
+            
+            foreach(EventHandler<UserChangedEventArgs> _handler in _handlers.GetInvocationList())
+            {
+                try
+                {
+                    _handler(null, _args);
+                }catch(Exception e)
+                {
+                    Debug.Log(e);
+                }
             }
         }
         
@@ -142,7 +181,8 @@
         /// Success is true. In the editor the input, a test file, is imported directly. Returns
         /// true whenever a SolraLioJson is produced, even one with neither user nor setting; each
         /// is replaced only when present. A null parse result or any other exception is caught,
-        /// logged and gives false.
+        /// logged and gives false. When the user was replaced, UserChanged is raised after both are
+        /// in place; a failing subscriber does not alter the return value.
         /// </summary>
         public static bool Init(string jsonSrc)
         {  
@@ -165,6 +205,8 @@
                 
                     if (_solraLioJson != null)
                     {
+                        MuseUser _previousUser = user;
+                        
                         if (_solraLioJson.User != null)
                         {
                             user = _solraLioJson.User;
@@ -174,6 +216,12 @@
                         {
                             setting = _solraLioJson.Setting;
                         }
+                        
+                        // Raised only now, so that subscribers already see the new setting.
+                        if (_solraLioJson.User != null)
+                        {
+                            RaiseUserChanged(_previousUser, _solraLioJson.User);
+                        }
                     
                         return true;
                     }
@@ -228,6 +276,46 @@
             
             return "00:00:00:00:00:00";
         }        
+    }
+
+    #endregion
+
+    #region UserChangedEventArgs
+
+    /// <summary>
+    /// Describes one change of the shared user, as passed to SolraLio.UserChanged.
+    /// </summary>
+    public class UserChangedEventArgs : EventArgs
+    {
+        private readonly MuseUser previousUser;
+        
+        private readonly MuseUser currentUser;
+
+        public UserChangedEventArgs(MuseUser previousUser, MuseUser currentUser)
+        {
+            this.previousUser = previousUser;
+            this.currentUser = currentUser;
+        }
+
+        /// <summary>
+        /// The user before the change; null when the user had been cleared.
+        /// </summary>
+        public MuseUser PreviousUser
+        {
+            get {
+                return this.previousUser;
+            }
+        }
+
+        /// <summary>
+        /// The user after the change; null when NullUser cleared it.
+        /// </summary>
+        public MuseUser CurrentUser
+        {
+            get {
+                return this.currentUser;
+            }
+        }
     }
 
     #endregion
